The recovery key window only counts an export when one of its buttons is clicked. If the user selects the key and presses Ctrl+C, or uses the field's context menu, the text goes to the clipboard through the ordinary path. That path skips the app's secret-copy handling, no status appears, and the key is not recorded as exported, so the app later treats it as never backed up. Ctrl+S and Ctrl+P do nothing here.

Every keyboard and menu copy should behave exactly like the Copy button and always place the whole key. Ctrl+S and Ctrl+P should save and print just as the buttons do.

Right now the window has three export routes, and each one is a click handler. Copy_Click passes KeyBox.Text to Ui.CopySecret, shows the Recovery_Copied status and sets Exported. Save_Click asks for a path, warns when the path is inside the archive folder, writes SheetText() and sets Exported. Print_Click shows the print dialog, builds a FlowDocument from SheetText() and sets Exported. The callers in the settings view model read Exported after the window closes and only then call MarkRecoveryKeyExported. So Exported is the program's only record that the user took the key somewhere.

The gap is every route that is not a button. KeyBox is probably a text box; its Text property is set and read here. A text box has its own class-level bindings for ApplicationCommands.Copy and Cut. Those run on Ctrl+C, Ctrl+Insert and the default context menu. When the user selects the key and copies it that way, the text goes through the plain clipboard instead of Ui.CopySecret. Whatever that helper does to treat the value as a secret is skipped, StatusText does not change, and Exported stays false. The user has copied the key and checks the confirmation box, yet the caller skips MarkRecoveryKeyExported. The app will probably nag about a key that was in fact backed up. A partial selection is worse: the user may believe they copied the key when they copied only a fragment. Ctrl+S and Ctrl+P, which people try in a window that offers saving and printing, do nothing.

Take a concrete case. The user drags across the first group of characters in KeyBox and presses Ctrl+C. Today the clipboard holds just that group through the ordinary copy, no status text appears, and Exported is false when the window closes. After the change the same keystroke puts the full KeyBox.Text on the clipboard via Ui.CopySecret, the status line shows the Recovery_Copied text, and Exported is true. In a second case the focus is on the confirmation box and the user presses Ctrl+S. Today nothing happens. Afterwards the save dialog opens, with the same archive-folder warning and the same file contents as the Save button.

To keep one code path per export, I move the bodies of the three click handlers into CopyKey, SaveSheet and PrintSheet. The click handlers become one-line forwards. Their names stay, because the XAML probably wires the buttons to them by name. The new command handlers call the same three methods. Status texts, the confirmation prompt, the file contents and the print layout therefore cannot drift between the button and keyboard routes. I could have had the command handlers call Copy_Click(sender, e) directly, since ExecutedRoutedEventArgs derives from RoutedEventArgs. But passing command arguments into click handlers hides intent, and the extracted methods read better.

Save and Print are simple because the text box does not handle them. The command bubbles from the focused element up to the window, so a plain CommandBinding on the window's CommandBindings is enough. ApplicationCommands.Save and Print already carry Ctrl+S and Ctrl+P as default gestures, so no InputBinding is needed. A binding with an Executed handler and no CanExecute handler reports itself as executable, so both shortcuts are live whenever the window has focus.

Copy is harder, because an ordinary CommandBinding on the window would never see it. The text box's class binding handles the bubbling Executed event first. So I hook the tunnelling side with CommandManager.AddPreviewExecutedHandler on the window. PreviewExecuted tunnels from the window down to the target, so the window sees Ctrl+C before the text box does. Marking the event handled stops the text box's own copy. The context menu's items probably target the text box as their command target, and their route still starts at the window, so menu Copy is caught the same way. I also add a preview CanExecute handler that reports Copy as executable. Without it, Ctrl+C with an empty selection, or with focus on the checkbox, would be disabled, and the menu item would be greyed out.

I treat Cut like Copy. If KeyBox is read-only, Cut is normally disabled and nothing changes for the user except that the menu entry now copies. If it is editable, today Cut would remove characters from the box. Save and Print read KeyBox.Text through SheetText(), so a later save or print would write a damaged key. Routing Cut to the non-destructive CopyKey removes that trap, and it serves the same aim of making every clipboard route a full, recorded export.

Always copying the whole key is deliberate. The box holds nothing but the key, and a partial copy of a recovery key is useless for restoring an archive. So "copy" in this window means "copy the key", whatever is selected. The preview handler is registered on the window, so Ctrl+C copies the key whenever it is raised as a Copy command inside it, such as from KeyBox, which matches what the Copy button does.

Some things are untouched. OnClosing still blocks every close until ConfirmBox is checked. None of the new routes closes the window. The constructor's replaced flag still only swaps the header text. Exported keeps its name and private setter, so both caller lines compile and read it as before; it is simply set in more situations. A save or print cancelled in its dialog returns before Exported is set, exactly as the buttons do now. If the print dialog is open, it is modal, so a second Ctrl+P cannot stack another one.

Two comments need care. The header comment says copy, save and print each set Exported. It should also say that the keyboard shortcuts and the key field's own copy commands reach the same code and always copy the whole key. The comment in the copy path still holds: copying counts as an export like saving or printing.

The change needs System.Windows.Input for CommandBinding, ApplicationCommands, CommandManager and the two event-argument types. I checked the names already in use: FontFamily and Brushes come from System.Windows.Media, and PrintDialog is fully qualified, so the new import introduces no ambiguous type.

A UI test should execute ApplicationCommands.Copy with KeyBox as the target and a partial selection. It should then assert that Exported is true, that the status shows the copied text, and that the clipboard helper received the full key. It should execute Cut on KeyBox and assert that the text is unchanged. It should check that Copy reports CanExecute true with an empty selection. It should also confirm that a Save or Print command cancelled in its dialog leaves Exported false.

@@ -1,6 +1,8 @@
 /*
  * Shows a recovery key and lets the user copy it, save it to a text file or print it, and each of
- * these sets Exported. Saved and printed output comes from SheetText, which wraps the key in an
+ * these sets Exported. Ctrl+S and Ctrl+P save and print like the buttons, and every copy or cut
+ * command inside the window (keyboard or context menu) copies the whole key like the Copy button,
+ * whatever part of it is selected. Saved and printed output comes from SheetText, which wraps the key in an
  * emergency sheet when a key file is given and otherwise uses a shorter localized text. The window
  * refuses to close until the confirmation box is checked, however the close is started.
  */
@@ -8,6 +10,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using MailVault.App.Localization;
 using MailVault.App.Services;
@@ -34,6 +37,14 @@
         _archiveDir = archiveDir;
         // replaced only swaps the header text; the rest of the window behaves the same.
         if (replaced) HeaderText.Text = L.T("Recovery_ReplacedHeader");
+        // Save and Print bubble up unhandled, so window bindings are enough; their default gestures
+        // are Ctrl+S and Ctrl+P.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (_, _) => SaveSheet()));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, (_, _) => PrintSheet()));
+        // Copy and Cut are handled by the key field's own class bindings, so they are caught on the
+        // tunnelling side before the field sees them.
+        CommandManager.AddPreviewExecutedHandler(this, OnPreviewCommandExecuted);
+        CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCommandCanExecute);
     }
 
     private string SheetText()
@@ -46,7 +57,9 @@
         return L.F("Recovery_FileContent", DateTime.Now, KeyBox.Text).Replace("\n", Environment.NewLine);
     }
 
-    private void Copy_Click(object sender, RoutedEventArgs e)
+    private void Copy_Click(object sender, RoutedEventArgs e) => CopyKey();
+
+    private void CopyKey()
     {
         Ui.CopySecret(KeyBox.Text);
         StatusText.Text = L.T("Recovery_Copied");
@@ -54,7 +67,9 @@
         Exported = true;
     }
 
-    private void Save_Click(object sender, RoutedEventArgs e)
+    private void Save_Click(object sender, RoutedEventArgs e) => SaveSheet();
+
+    private void SaveSheet()
     {
         var dlg = new SaveFileDialog { FileName = L.T("Recovery_FileName"), Filter = L.T("Common_TextFileFilter") };
         if (dlg.ShowDialog(this) != true) return;
@@ -71,7 +86,9 @@
         Exported = true;
     }
 
-    private void Print_Click(object sender, RoutedEventArgs e)
+    private void Print_Click(object sender, RoutedEventArgs e) => PrintSheet();
+
+    private void PrintSheet()
     {
         var pd = new System.Windows.Controls.PrintDialog();
         if (pd.ShowDialog() != true) return;
@@ -91,6 +108,26 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    private static bool IsClipboardCommand(ICommand command) =>
+        command == ApplicationCommands.Copy || command == ApplicationCommands.Cut;
+
+    private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (!IsClipboardCommand(e.Command)) return;
+        // A partial key is useless for recovery, and Cut must never alter the key field, so both
+        // commands copy the full key through the same path as the Copy button.
+        CopyKey();
+        e.Handled = true;
+    }
+
+    private void OnPreviewCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        if (!IsClipboardCommand(e.Command)) return;
+        // Enabled even without a selection, so Ctrl+C and the menu entry always work.
+        e.CanExecute = true;
+        e.Handled = true;
+    }
+
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         // Every close, including Close_Click, is blocked with a warning until ConfirmBox is
